The scene builder has outgrown its shape. `Build` and `BuildLevel` are long blocks, and the scene sizes are written out by hand in several places: the level selection and the level scene each say 50 levels, the ball loop says 5, and the backgrounds say 8. If any of these changes, the copies can drift apart without any warning. A bad ball name only shows up as a bare NullReferenceException from `Wire`.

I want each scene, and each part of the level, built in its own step. Each count should be stated once. A field that does not match should fail with a message that names it. The objects built, their names and their order must not change.

Today `Build` switches on the scene name. Two of its cases hold their whole scene inline. MainMenu adds a SoundScript, a GameConfigs and the MenuButtonActions with its button image, sprites and sound. LevelSelection adds the selection behaviour, fifty lock texts and fifty stars, and a sound. The "Scene" case hands off to `BuildLevel`. That one method makes the GameManager, the five balls with their shadows and images, the HUD texts, the black fade, the fifty level objects, the eight backgrounds, the help objects, the controls and switch, the crate, and the moving platform, lift and lamp. It is one flat list of about fifty lines.

The counts are the part most likely to go wrong. `selection.LockText = new Text[50]`, `selection.Stars = new GameObject[50]` and their loop bound of 50 live in the LevelSelection case. `game.Levels = new GameObject[50]` and its loop bound of 50 live in `BuildLevel`. The selection screen and the level scene almost certainly index these arrays by the same level number, so they must agree. Nothing in the code ties them together except that someone typed the same literal five times. The ball loop runs `n <= 5`, and the backgrounds use `new Sprite[8]` with a loop to 8, each stated where it is used.

The ball count has a second trap. Each ball is wired with `Wire(game, "Ball" + n, ...)`, which looks up a public field by name. When GameManager has no such field, `GetField` returns null and `SetValue` throws a NullReferenceException. The comment on `Wire` says exactly that. A mismatch between the ball count and the script's fields therefore surfaces as an exception with no field name in it, from a reflection call deep inside scene building.

I will name the three counts once, as private constants at the top of the class: `LevelCount = 50`, `BallCount = 5` and `BackgroundCount = 8`. Every array size and loop bound that used a literal will read from them. They stay private because nothing outside this class refers to the counts, and the callers only ever call `Scenes.Start()`. Putting the values into a public API would commit to something nobody asked for.

For the structure, each scene that had an inline body gets its own method: `BuildMainMenu` and `BuildLevelSelection`. `Build` becomes a plain dispatch. LevelComplete and LevelFail stay as one-line cases because each is a single statement, and a method around one line adds nothing. `BuildLevel` keeps its name and role but only creates the GameManager and then calls four parts in a fixed order. `BuildBalls` makes the five balls. `BuildScreen` makes the texts, the fade, the level objects, the backgrounds, the help objects and the break animation. `BuildControls` makes the in-game buttons, the drag area, the switch, SwitchOn and the crate. `BuildMechanisms` makes the platform, the lift and the lamp.

I also considered a table from scene name to builder delegate. That needs extra imports and a dictionary for five entries, and it makes the "any other name is empty" rule less obvious than a switch with no default. The switch stays.

Order is the constraint I care most about. Objects are probably woken, and found by `GameObject.Find`, in the order they are created. The tests also drive a whole game through these scenes. The split must therefore be a cut, not a reshuffle. The four parts take the statements in exactly the sequence they have today, and `BuildLevel` calls them in that sequence. Every `new GameObject` runs in the same relative order as before, with the same names. The comments inside the moved code travel with it: the GameConfigs note, the sprite note, the inactive BlackFade note, the Switch collider note and the 0.02 s frame note. The comment above the level-selection arrays changes to mention `LevelCount`, but its example slots stay true.

For `Wire`, I will keep the `FieldInfo` from `GetField` and check it before setting. When it is null, the method throws `System.MissingFieldException` built from the behaviour's type name and the field name. That needs `using System.Reflection;` for `FieldInfo`. I will write the exception fully qualified rather than adding `using System;`, because importing System next to UnityEngine makes names like `Object` and `Random` ambiguous in a Unity file. The comment on `Wire`, which today promises a NullReferenceException, has to change to describe the new failure.

The one change a caller could notice is in `Wire`: the exception type on a missing field becomes MissingFieldException instead of NullReferenceException. With `BallCount` at 5, the existing scenes evidently wire all fifteen ball fields today, because the level scene loads. That path therefore never throws now and still never throws afterwards. The difference only appears when someone raises the count beyond what GameManager declares, which is exactly when a clear message is wanted.

Here is one example. Loading "LevelSelection" today creates LevelSelection, Levels, then Level1Text and Level1Star through Level50Text and Level50Star, then one ButtonSound. After the split, `BuildLevelSelection` runs the same loop with `i < LevelCount`, where `LevelCount` is 50. It creates the same 1 + 1 + 100 + 1 objects in the same order, and `LockText` and `Stars` both have length 50.

Here is a second. Suppose `BallCount` were set to 6 while GameManager had only Ball1 to Ball5. Today the matching literal edit would make `Wire(game, "Ball6", ball)` throw a NullReferenceException from `SetValue`. With the new check it throws MissingFieldException for GameManager.Ball6, so the message says which script and which field.

Some things stay as they are. `Start` still resets the engine, sets `SceneBuilder = Build`, loads MainMenu and runs one frame, and `Build` keeps its public signature because `Start` hands it to the engine. Names outside the five listed scenes, such as Store, still hit no case and build an empty scene. `Placeholder` and `Sound` are untouched. Each scene still calls `Sound()` once per behaviour that needs a sound, so the number of ButtonSound objects per scene does not change.

A test should pin down that nothing moved. On the main menu it should find SoundScript, GameConfigs, MainMenu and SoundBtn. After going to level selection there should be exactly fifty lock texts, with the first named Level1Text and the last named Level50Text. In the level scene Ball1 to Ball5 should exist inactive at height 4 with gravity scale 0, BlackFade should be inactive, and the Switch should be found by collide. The existing game tests already walk these scenes and should pass unchanged, which is the strongest check that the order held. A separate check could build a throwaway behaviour without a given field and confirm that `Wire` reports the field by name. `Wire` is private, though, so that is more a reason to keep the message precise than a test to add here.

@@ -1,12 +1,21 @@
 // The game's scenes as the console host builds them in place of Unity's scene files: one object for
 // each field that the scripts read, wired as the scenes wire them, with placeholder sprites named for
 // what they show (no art).
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 public static class Scenes
 {
+    // The level selection and the level scene both build one object for each level, named from
+    // one, and the scripts index them by the same number, so both read this one count.
+    const int LevelCount = 50;
+    // GameManager has a field for each ball by its numbered name; a count above the fields it has
+    // makes Wire throw for the first missing one.
+    const int BallCount = 5;
+    const int BackgroundCount = 8;
+
     /// <summary>Starts the engine afresh on the main menu, awake and started.</summary>
     public static void Start()
     {
@@ -28,31 +37,10 @@
         switch (scene)
         {
             case "MainMenu":
-                // Each MainMenu build adds a GameConfigs; its Awake keeps only the first across
-                // loads, so one added on a later return to the menu goes with the next scene load.
-                new GameObject("SoundScript").AddComponent<SoundScript>();
-                new GameObject("GameConfigs").AddComponent<GameConfigs>();
-                MenuButtonActions menu = new GameObject("MainMenu").AddComponent<MenuButtonActions>();
-                // The button's Image carries the sprite, so show prints it as sprite=SoundOn or
-                // sprite=SoundOff.
-                menu.SoundBtnImage = new GameObject("SoundBtn").AddComponent<Image>();
-                menu.SoundOn = Placeholder("SoundOn");
-                menu.SoundOff = Placeholder("SoundOff");
-                menu.ButtonSound = Sound();
+                BuildMainMenu();
                 break;
             case "LevelSelection":
-                LevelSelectionButtonActions selection = new GameObject("LevelSelection").AddComponent<LevelSelectionButtonActions>();
-                selection.Levels = new GameObject("Levels");
-                // There are 50 slots, each named from one: slot 0 is Level1Text and Level1Star,
-                // and slot 49 is Level50Text and Level50Star.
-                selection.LockText = new Text[50];
-                selection.Stars = new GameObject[50];
-                for (int i = 0; i < 50; i++)
-                {
-                    selection.LockText[i] = new GameObject("Level" + (i + 1) + "Text").AddComponent<Text>();
-                    selection.Stars[i] = new GameObject("Level" + (i + 1) + "Star");
-                }
-                selection.ButtonSound = Sound();
+                BuildLevelSelection();
                 break;
             case "Scene":
                 BuildLevel();
@@ -66,12 +54,53 @@
         }
     }
 
+    static void BuildMainMenu()
+    {
+        // Each MainMenu build adds a GameConfigs; its Awake keeps only the first across
+        // loads, so one added on a later return to the menu goes with the next scene load.
+        new GameObject("SoundScript").AddComponent<SoundScript>();
+        new GameObject("GameConfigs").AddComponent<GameConfigs>();
+        MenuButtonActions menu = new GameObject("MainMenu").AddComponent<MenuButtonActions>();
+        // The button's Image carries the sprite, so show prints it as sprite=SoundOn or
+        // sprite=SoundOff.
+        menu.SoundBtnImage = new GameObject("SoundBtn").AddComponent<Image>();
+        menu.SoundOn = Placeholder("SoundOn");
+        menu.SoundOff = Placeholder("SoundOff");
+        menu.ButtonSound = Sound();
+    }
+
+    static void BuildLevelSelection()
+    {
+        LevelSelectionButtonActions selection = new GameObject("LevelSelection").AddComponent<LevelSelectionButtonActions>();
+        selection.Levels = new GameObject("Levels");
+        // There are LevelCount slots, each named from one: slot 0 is Level1Text and Level1Star,
+        // and slot 49 is Level50Text and Level50Star.
+        selection.LockText = new Text[LevelCount];
+        selection.Stars = new GameObject[LevelCount];
+        for (int i = 0; i < LevelCount; i++)
+        {
+            selection.LockText[i] = new GameObject("Level" + (i + 1) + "Text").AddComponent<Text>();
+            selection.Stars[i] = new GameObject("Level" + (i + 1) + "Star");
+        }
+        selection.ButtonSound = Sound();
+    }
+
     static void BuildLevel()
     {
+        // The parts are built in one fixed order, the GameManager first, so every load makes the
+        // same objects in the same order.
         GameManager game = new GameObject("GameManager").AddComponent<GameManager>();
-        // Ball fields are set through Wire by their numbered names, from Ball1 up to Ball5 with
-        // their Shadow and Img objects.
-        for (int n = 1; n <= 5; n++)
+        BuildBalls(game);
+        BuildScreen(game);
+        BuildControls();
+        BuildMechanisms();
+    }
+
+    static void BuildBalls(GameManager game)
+    {
+        // Ball fields are set through Wire by their numbered names, from Ball1 up to
+        // Ball{BallCount} with their Shadow and Img objects.
+        for (int n = 1; n <= BallCount; n++)
         {
             // The balls wait along the top, off and without gravity until they are brought out and
             // released.
@@ -83,22 +112,29 @@
             Wire(game, "Ball" + n + "Shadow", new GameObject("Ball" + n + "Shadow"));
             Wire(game, "Ball" + n + "Img", new GameObject("Ball" + n + "Img"));
         }
+    }
+
+    static void BuildScreen(GameManager game)
+    {
         game.TimeText = new GameObject("TimeText").AddComponent<Text>();
         game.LevelNumber = new GameObject("LevelNumber").AddComponent<Text>();
         game.BlackFade = new GameObject("BlackFade");
         // While it is inactive, GameObject.Find skips it and no behaviour on it is woken.
         game.BlackFade.SetActive(false);
-        game.Levels = new GameObject[50];
-        for (int i = 0; i < 50; i++)
+        game.Levels = new GameObject[LevelCount];
+        for (int i = 0; i < LevelCount; i++)
             game.Levels[i] = new GameObject("Level" + (i + 1));
-        game.GameBGs = new Sprite[8];
-        for (int i = 0; i < 8; i++)
+        game.GameBGs = new Sprite[BackgroundCount];
+        for (int i = 0; i < BackgroundCount; i++)
             game.GameBGs[i] = Placeholder("GameBG" + (i + 1));
         game.GameBg = new GameObject("GameBg").AddComponent<SpriteRenderer>();
         game.HelpCanvas = new GameObject("HelpCanvas");
         new GameObject("HelpHand").AddComponent<HandHelp>();
         game.BallBreakAnim = new GameObject("BallBreakAnim");
+    }
 
+    static void BuildControls()
+    {
         new GameObject("IngameButtons").AddComponent<IngameButtons>().PausePage = new GameObject("PausePage");
         new GameObject("DragArea").AddComponent<DragArea>();
         // Because it has a Collider2D, the host's collide and trigger commands find it under the
@@ -107,7 +143,10 @@
         levelSwitch.AddComponent<Collider2D>();
         new GameObject("SwitchOn");
         new GameObject("Crate").AddComponent<NonBallCollision>();
+    }
 
+    static void BuildMechanisms()
+    {
         MovingPlatform platform = new GameObject("MovingPlatform").AddComponent<MovingPlatform>();
         platform.x1pos = -150;
         platform.x2pos = 150;
@@ -124,9 +163,12 @@
     /// <summary>Sets a serialized field by its name, as a scene file does.</summary>
     static void Wire(MonoBehaviour behaviour, string field, object value)
     {
-        // GetField finds public instance fields only; for a name that GameManager lacks it returns
-        // null, and SetValue then throws NullReferenceException.
-        behaviour.GetType().GetField(field).SetValue(behaviour, value);
+        // GetField finds public instance fields only; a name that the behaviour lacks means the
+        // scene does not match its script, so it throws MissingFieldException naming both.
+        FieldInfo info = behaviour.GetType().GetField(field);
+        if (info == null)
+            throw new System.MissingFieldException(behaviour.GetType().Name, field);
+        info.SetValue(behaviour, value);
     }
 
     /// <summary>
